Cancel in the file-system driver import dialog is unavailable for as long as work is running, so a user who wants to leave has to wait and then catch the button once it comes back. Cancel should be accepted during work: the request is remembered, the button goes grey to show it was taken, and the dialog closes without importing once the work ends. Invoking the command directly during work should also wait instead of closing at once. If the work finishes the dialog itself, that outcome stands. Availability notifications should come only when availability really changes.

Today CanExecute returns the negation of IsWorking, so the button is dead exactly when a user is most likely to want it. The handler re-raises CanExecuteChanged on each IsWorking change, which only enables and disables the button around the work. Nothing records that somebody wanted to leave, so a user facing a long operation has to watch for the moment the button returns and click then.

Execute has the opposite gap. It never looks at IsWorking; it stores the negative DialogResult and sets IsDone whatever the state. A control that honours CanExecute never gets there during work, but a direct call would finish the dialog under running work. So the command has two answers for the busy state, refuse or close immediately, and neither is what a user means by cancelling there.

What I want is a third answer: accept the request, hold it, and close when the work is over. That needs one piece of state in the command, a flag I call _isCancelPending. CanExecute then returns its negation. An idle dialog offers Cancel as before, a busy one offers it too, and once a request is waiting the button is disabled, which also serves as the acknowledgement that the click was taken.

I considered actually aborting the work. The members the command uses on the view model are IsWorking, DialogResult, IsDone and the PropertyChanged event, and none of them stops anything. A real abort would have to begin in whatever performs the import, and it would raise the question of half-imported drivers. Waiting for the end is something this command can do alone with what it already observes, and it gives the user most of the benefit: one click and they can look away.

Execute becomes the single place that decides. If IsWorking is true it marks the request as waiting and returns; otherwise it clears any waiting request and then does what it does now, DialogResult first and IsDone second, so the ordering promised to listeners holds. Completing a held request simply goes through Execute again. If new work has started by then, the request stays held and the next end of work picks it up.

The delicate part is when to close after IsWorking turns false. Closing straight from the notification would run inside the view model's own setter, and code finishing an import may well clear IsWorking first and only afterwards store its result and set IsDone. Cutting in between would put a negative result ahead of a successful one and finish the dialog twice. So I queue the completion on the dispatcher at Background priority, which lets the code that is finishing run to its end first when it is on that same thread.

That pairs with watching IsDone. When the view model announces IsDone, the dialog has its outcome, and a held request has nothing left to do, so I drop it. The queued callback then finds no request and leaves the result alone. This relies on the view model raising PropertyChanged for IsDone, which is probably so since listeners react to it, but it is worth checking. If the work ends on another thread and sets IsDone in a separate step, the queued close could still slip in first; how the import finishes should be checked for that too.

Take a user who clicks while IsWorking is true. Under the present lines CanExecute gives false and the click does nothing; when IsWorking goes false the dialog is still open. Under the new lines CanExecute gives true, Execute sets the flag, CanExecute then gives false, and after IsWorking goes false the queued callback stores DialogResult = false and IsDone = true. With IsWorking false at the click, both versions store those same two values immediately.

Now take the same click during work that succeeds and sets DialogResult to true and IsDone to true right after clearing IsWorking, all on the dispatcher thread. The callback is queued at the first change, the IsDone notification clears the flag, and the callback does nothing. The positive result survives, which is right, because the drivers have been imported by then and reporting a cancel would be false.

On threading, the flag should only be touched on the dispatcher's thread. Execute is normally called there by the control, and both branches of the handler go through InvokeIfRequired. If a worker clears IsWorking just after Execute has read it as true, its notification still has to reach that thread, and by then the flag is set, so the request is not lost.

CanExecuteChanged no longer needs raising on every IsWorking change, since the answer does not depend on that property any more. I raise it from one small helper, only when the flag really flips. Bound controls miss nothing, because the event still accompanies each change of the answer. The comments that tie the event to IsWorking become false and have to be rewritten with the behaviour, including the one on the view model field.

Tests should pin the idle case storing the negative result at once, a busy request leaving DialogResult and IsDone untouched until work ends, CanExecute going true, false, true across that cycle, and a request being dropped when IsDone is announced first. A case where work restarts before the callback runs is also worthwhile. Because the close is queued, these tests have to pump the dispatcher down to Background priority before asserting, otherwise they would look at the state too early.

@@ -1,9 +1,10 @@
 /*
  * Closes the file-system driver import dialog without importing, by storing a negative
- * DialogResult and setting IsDone on the shared view model. The command subscribes to the view
- * model's PropertyChanged in its constructor. On every IsWorking change it re-raises
- * CanExecuteChanged, so bound controls query CanExecute again and cancelling stays disabled while
- * work runs.
+ * DialogResult and setting IsDone on the shared view model. While work runs, the request is held
+ * and the dialog closes once IsWorking has gone false, unless the work sets IsDone itself. The
+ * command follows both properties through the view model's PropertyChanged, subscribed in its
+ * constructor. CanExecuteChanged is raised when a request starts or stops waiting, so bound
+ * controls are disabled while one is held.
  */
 using System;
 using System.Windows;
@@ -19,16 +20,25 @@
         #region Fields
 
         /// <summary>
-        /// View model passed to the constructor. CanExecute reads it, Execute writes it, and its
-        /// events drive CanExecuteChanged.
+        /// View model passed to the constructor. Execute reads IsWorking from it and writes the
+        /// outcome to it, and its events complete or drop a held cancel request.
         /// </summary>
         private readonly ImportManagerViewModel _importManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher            _dispatcher;
+
+        /// <summary>
+        /// True while a cancel request waits for running work to end. Only touched on the
+        /// dispatcher's thread.
+        /// </summary>
+        private bool _isCancelPending;
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when a cancel request starts or stops waiting for running work
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         #endregion
@@ -53,7 +63,31 @@
             {
                 return false;
             }
-            return !_importManagerViewModel.IsWorking;
+            return !_isCancelPending;
+        }
+
+        private void SetCancelPending(bool isCancelPending)
+        {
+            if(_isCancelPending == isCancelPending)
+            {
+                return;
+            }
+
+            _isCancelPending = isCancelPending;
+            if(CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, new EventArgs());
+            }
+        }
+
+        private void CompletePendingCancel()
+        {
+            // The request may have been dropped since this call was queued. If new work has
+            // started meanwhile, Execute keeps holding the request.
+            if(_isCancelPending)
+            {
+                Execute(null);
+            }
         }
 
         #endregion
@@ -74,15 +108,22 @@
         {
             if(e.PropertyName.Equals("IsWorking"))
             {
-                // Only IsWorking matters to CanExecute here. The raise goes through
-                // InvokeIfRequired on the stored dispatcher, whose thread owns the listening
-                // controls.
+                // The close is queued instead of run here, so code that clears IsWorking and then
+                // sets its own result on this thread gets to finish first.
                 Dispatcher.InvokeIfRequired(() =>
                                             {
-                                                if(CanExecuteChanged != null)
+                                                if(_isCancelPending && !_importManagerViewModel.IsWorking)
                                                 {
-                                                    CanExecuteChanged(this, new EventArgs());
+                                                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CompletePendingCancel));
                                                 }
+                                            });
+            }
+            else if(e.PropertyName.Equals("IsDone"))
+            {
+                // The dialog has its outcome, so a held request must not overwrite it.
+                Dispatcher.InvokeIfRequired(() =>
+                                            {
+                                                SetCancelPending(false);
                                             });
             }
         }
@@ -93,6 +134,15 @@
 
         public void Execute(object parameter)
         {
+            if(_importManagerViewModel.IsWorking)
+            {
+                // Hold the request; the end of the work completes it.
+                SetCancelPending(true);
+                return;
+            }
+
+            SetCancelPending(false);
+
             // DialogResult is set first, so a listener reacting to IsDone already sees the
             // negative outcome.
             _importManagerViewModel.DialogResult = false;
